A task's Progress can end up outside its own StartValue..EndValue range. A task created with a non-zero start value begins at Progress 0, below its start. That gives a negative Percentage, and the first small incremental report is rejected. Lowering EndValue below the progress already reported leaves Progress above EndValue. The task then shows more than 100% and is treated as not completed, with its CompletedDate cleared. Progress should always stay within the task's range, and tasks saved in these broken states should load back consistently.

Progress has a property initializer of 0, and the constructor never touches it. The constructor does store `startValue` into StartValue after checking it is below `endValue`. So `new Task(10, 50)` starts at Progress 0. Percentage is then 100.0 * (0 - 10) / 40 = -25. Because ReportProgress rejects any new progress below StartValue, an incremental `ReportProgress(5)` computes 0 + 5 = 5 and throws ArgumentOutOfRangeException. The task cannot be advanced in small steps until a report brings Progress up to StartValue. The obvious fix is to start a new task at `startValue`, which means no work done. A 10..50 task then begins at Progress 10 and 0%, and the same `ReportProgress(5)` gives 15 and 12.5%. Default 0..100 tasks, including those built with an object initializer, still start at 0, so nothing changes for them.

The second way out of range is ReportTaskValue. It only checks that the new end value stays above StartValue, then assigns EndValue. It recomputes CompletedDate from IsCompleted, which is strictly Progress == EndValue. Take Progress 80 on a 0..100 task lowered to 50. Today Progress stays 80, IsCompleted is false, CompletedDate becomes null and Percentage reads 160. ImplicitProgress also breaks: with subtasks, its factor EndValue - Progress is -30, so the subtasks pull the implicit progress down instead of up.

For that case I could throw instead, the same way the existing check does. But the method is how a user re-estimates a task's size. The edit box probably reports the end value and the progress in separate calls, and throwing there would reject a valid re-estimate only because of call order. The cleaner meaning is that work already done cannot exceed the new size. So I cap Progress at the new EndValue. The example above then gives Progress 50, IsCompleted true, CompletedDate set to today and Percentage 100. Raising EndValue keeps its current behaviour: Progress is untouched and CompletedDate is cleared again. The method's summary and the comment beside the CompletedDate line need to say this, because the comment today only mentions lowering EndValue exactly to Progress.

Saved data is the third place. Parse builds a default task and then assigns Progress, StartValue and EndValue straight from the image, so images written under the old behaviour bring the broken values back. I keep the field positions and the encoding exactly as they are, since ToString and saved files depend on them. What changes is that Parse assigns StartValue and EndValue first, then sets Progress to the stored value clamped into StartValue..EndValue. An image holding Progress 0 for a 10..50 task loads as 10. An image holding 80 against EndValue 50 loads as 50. For a well-formed image the clamp is a no-op, so parse followed by ToString gives the same result as before.

The clamp down to EndValue creates a follow-on problem. Those old images were written after ReportTaskValue had cleared CompletedDate, so the loaded task would be completed with no completion date. That is a state no reporting method produces. After reading the dates, I fill CompletedDate with today's UTC date only when the task is completed and the image carried none. That matches what ReportTaskValue would now do at the moment of lowering. A valid completed image always has a date, because ReportProgress and ReportTaskValue set it on completion, so those keep their stored date. The subtask round-trip that checks CompletedDate against today is unaffected.

If an image is corrupt with EndValue not above StartValue, the clamp evaluates Math.Max(StartValue, Math.Min(EndValue, p)) and yields StartValue without throwing. Validating the range would be a separate change, so I leave it out.

I also want to document the invariant on the Progress property. ImplicitProgress treats EndValue - Progress as the part of the range still open, and the percentage properties assume the same. Stating it there explains why every writer of Progress has to respect it.

Tests should pin down four cases. A 10..50 task starts at Progress 10 with Percentage 0 and accepts `ReportProgress(5)`. Lowering EndValue from 100 to 50 with Progress 80 gives Progress 50, IsCompleted true and CompletedDate today. Raising EndValue afterwards clears CompletedDate without changing Progress. An image carrying Progress outside its range parses back clamped and, when clamped to EndValue, dated today. The existing ImplicitProgress expectation of 85 should still hold, since those tasks are 0..100 and in range.

@@ -75,6 +75,10 @@
         /// Real progress, that is, the progress incrementally reported.
         /// For a total progress see ImplicitProgress.
         /// </summary>
+        /// <remarks>
+        /// It always stays between StartValue and EndValue. ImplicitProgress and the percentages
+        /// rely on this, since EndValue - Progress is used as the part of the range still open.
+        /// </remarks>
         public long Progress { get; protected set; } = 0;
 
         /// <summary>
@@ -197,13 +201,23 @@
             task.ID = items[0].ToUint();
             task.Title = items[1];
             task.Description = items[2];
-            task.Progress = items[3].ToLong();
             task.StartValue = items[4].ToLong();
             task.EndValue = items[5].ToLong();
+            // Images written before Progress was kept in range can hold a progress below
+            // StartValue (a task created with a non-zero start value) or above EndValue (a task
+            // whose EndValue was lowered past its progress). Such values are brought back into
+            // StartValue..EndValue on load.
+            task.Progress = Math.Max(task.StartValue, Math.Min(task.EndValue, items[3].ToLong()));
             // ToString writes 0 ticks for a missing date, so 0 is read back as null.
             task.StartDate = (startDate == 0) ? null : (DateTime?)new DateTime(startDate);
             task.EndDate = (endDate == 0) ? null : (DateTime?)new DateTime(endDate);
             task.CompletedDate = (completedDate == 0) ? null : (DateTime?)new DateTime(completedDate);
+            if (task.IsCompleted && !task.CompletedDate.HasValue)
+            {
+                // A progress clamped down to EndValue completes the task, but such an image had
+                // its CompletedDate cleared, so the completion is dated on load.
+                task.CompletedDate = DateTime.UtcNow.Date;
+            }
             task.Order = items[9].ToInt();
             // The parent must already be in 'tasks', so images have to be parsed parents first. If
             // no task has the parent ID, First throws InvalidOperationException.
@@ -242,6 +256,9 @@
             }
             StartValue = startValue;
             EndValue = endValue;
+            // A new task starts with no work done, which is its StartValue rather than 0. For
+            // example, a 10..50 task starts at Progress 10 and Percentage 0.
+            Progress = startValue;
             // Dates keep only their day; any time of day is dropped.
             StartDate = (startDate.HasValue) ? startDate.Value.Date : startDate;
             EndDate = (endDate.HasValue) ? endDate.Value.Date : endDate;
@@ -274,7 +291,8 @@
 
         /// <summary>
         /// Updates the EndValue of the task, which it means updating the complexity, size, etc.
-        /// Make sure the 'endValue' parameter is greater than StartValue.
+        /// Make sure the 'endValue' parameter is greater than StartValue. If it is below the
+        /// current Progress, Progress is lowered to it and the task becomes completed.
         /// </summary>
         /// <param name="endValue">The new complexity of the task.</param>
         public void ReportTaskValue(long endValue)
@@ -284,8 +302,12 @@
                 throw new ArgumentOutOfRangeException(nameof(endValue));
             }
             EndValue = endValue;
-            // Changing EndValue can complete or un-complete the task without any progress change.
-            // For example, lowering EndValue to the current Progress marks it completed today.
+            // Work already reported cannot exceed the new size of the task, so Progress is
+            // capped at the new EndValue.
+            Progress = Math.Min(Progress, EndValue);
+            // Changing EndValue can complete or un-complete the task. For example, lowering
+            // EndValue to or below the current Progress marks it completed today, and raising it
+            // above Progress clears CompletedDate.
             CompletedDate = (IsCompleted) ? (DateTime?)(CompletedDate ?? DateTime.UtcNow.Date) : null;
         }
 
